The stock recommendation grids hide the figures behind what they show. Institution names in the upper grid are cut to four characters, so two institutions with the same opening characters look identical. The net inflow columns in both grids show only stars, with nothing on screen to say what a star is worth or what the actual ratio is. Hovering over a shortened institution name should show the full name. Hovering over a star rating should show its percentage, and hovering over a rating column's header should explain the scale. Cell contents and click behaviour must stay as they are.

The upper grid stores the full institution name from OrgRecom in the cell, but the formatting handler puts only the first four characters on screen. A name such as 某某证券研究所 appears as 某某证券, and so does any other name with the same opening. The full text is already in the cell value; the user just has no way to see it in that grid.

The rating column has the same kind of gap. CurrNetInRatio is multiplied by 100 and stored, and the stars are drawn from that scaled number. The existing comment gives the example: 0.012 is stored as 1.2 and shows three stars. A ratio of 0.0145 becomes 1.45 and lands in the same band, so the two rows look equal. The lower grid does the same with ZJNetInCmp in column 4.

Tooltips suit this because they leave the layout alone. Widening the institution column or adding a numeric column would take space from a small panel and would disturb the lower grid, whose cells are filled by position. Printing the number beside the stars would change what every user sees all the time. A tooltip gives the detail only when someone asks for it.

I set ToolTipText while the rows are filled. The grid's CellToolTipTextNeeded event is the other candidate, but DataGridView raises it only when the grid is data bound or in virtual mode, and these rows are added by hand. Setting the text in the formatting handler would work, but that handler runs on every paint, and the text depends only on data known at load time. DataGridView's automatic tooltip for clipped cells does not help either, since it uses the formatted text, which is already shortened.

For the institution I give a tooltip only when the name is longer than what is displayed. Repeating a four-character name that is already fully visible adds nothing. The length test then exists in two places, once where the name is cut and once where the tooltip is chosen, so I put the number 4 in one constant, OrgNameShownLength, and use it in both. The displayed text does not change: seven characters still become four, and four stay four.

For the ratings, the cell keeps the same float as before, and the tooltip is that float formatted as a percentage. With 0.012 the cell still holds 1.2 and the tooltip reads 1.20%; with 0.0145 it reads 1.45%. Two fixed decimals would mislead near a band edge: 0.00499 scales to 0.499, which would read 0.50% while still belonging to the one-star band. The format therefore allows up to four decimals, so that case reads 0.499%. A value even closer to an edge can still round onto it, which I accept for a hover text. A negative ratio keeps its sign in the tooltip, so an outflow no longer looks the same as a zero ratio.

The header needs its own text, because a percentage alone does not say where the bands begin. The legend lists the dash for zero and below, then one to five stars with bounds at 0.5, 1, 1.5 and 2 percent. Both rating columns get the same legend. It restates thresholds that live in the formatting handlers, so its comment says to change them together. Merging the star mapping into one routine would remove that risk, but it would rework the drawing code for a purely additive feature, so I leave it out.

The header text belongs in the constructor, since it never depends on data. The columns exist by then, because the constructor already adds a placeholder row to the upper grid. That row gets no cell tooltip, which is right: it carries no rating or name. I also switch ShowCellToolTips on for both grids. It is the platform default, but these grids are probably a custom subclass, and the designer settings still have to be checked, so stating it avoids depending on either.

Nothing public changes. A view in the client exposes this control through a property and is unaffected. The institution cell's value is still the full name, so any code reading it gets what it gets today. A missing institution becomes an empty string when converted, which is not longer than four characters, so it gets no tooltip. A ratio that cannot be converted fails at the same conversion as before.

A test should fill the upper grid with one seven-character and one four-character institution, and check that only the first has a tooltip, equal to the full name. It should check that a CurrNetInRatio of 0.012 leaves 1.2 in the cell with 1.20% as its tooltip, that 0.00499 gives 0.499%, and that a negative ratio keeps its sign. The same rating checks apply to column 4 of the lower grid, and both rating headers should carry the same legend.

@@ -30,6 +30,11 @@
         /// Null until the LinkController setter runs; GetData returns early while it is null.
         /// </summary>
         LinkController linkController = null;
+        /// <summary>
+        /// Number of characters of an institution name shown in the upper grid; longer names are
+        /// cut to this length and get the full name as a tooltip.
+        /// </summary>
+        private const int OrgNameShownLength = 4;
 
         public QWYZFX()
         {
@@ -41,6 +46,37 @@
             jDataGridView1.Rows.Add();
             jDataGridView1.AllowUserToResizeColumns = true;
             jDataGridView2.AllowUserToResizeColumns = true;
+            // The star scale is explained on the header of the rating column in each grid; the
+            // cell tooltips are set when the rows are filled.
+            jDataGridView1.ShowCellToolTips = true;
+            jDataGridView2.ShowCellToolTips = true;
+            jDataGridView1.Columns[col_zjlr.Index].ToolTipText = GetRatingLegend();
+            jDataGridView2.Columns[4].ToolTipText = GetRatingLegend();
+        }
+
+        /// <summary>
+        /// Describes the star scale, one band per line. The bounds repeat the thresholds in the two
+        /// CellFormatting handlers and must be changed together with them.
+        /// </summary>
+        private static string GetRatingLegend()
+        {
+            StringBuilder legend = new StringBuilder();
+            legend.AppendLine("-：0%及以下");
+            legend.AppendLine("★：大于0%，低于0.5%");
+            legend.AppendLine("★★：0.5%起，低于1%");
+            legend.AppendLine("★★★：1%起，低于1.5%");
+            legend.AppendLine("★★★★：1.5%起，低于2%");
+            legend.Append("★★★★★：2%及以上");
+            return legend.ToString();
+        }
+
+        /// <summary>
+        /// Formats a ratio already scaled by 100 as a percentage. Up to four decimals are kept so
+        /// that a value just below a star threshold, such as 0.499, is not shown as 0.50%.
+        /// </summary>
+        private static string GetRatingToolTip(float rating)
+        {
+            return rating.ToString("0.00##") + "%";
         }
 
 
@@ -108,9 +144,14 @@
                     // CellFormatting apply to the scaled value. For example, 0.012 is stored as
                     // 1.2 and shows three stars.
                     jDataGridViewRow.Cells[col_ljzj.Index].Value = Convert.ToSingle(dr["NetInRatio"]) * 100;
-                    jDataGridViewRow.Cells[col_zjlr.Index].Value = Convert.ToSingle(dr["CurrNetInRatio"]) * 100;
+                    float rating = Convert.ToSingle(dr["CurrNetInRatio"]) * 100;
+                    jDataGridViewRow.Cells[col_zjlr.Index].Value = rating;
+                    jDataGridViewRow.Cells[col_zjlr.Index].ToolTipText = GetRatingToolTip(rating);
                     jDataGridViewRow.Cells[Column7.Index].Value = dr["DateRecom"];
                     jDataGridViewRow.Cells[col_tjjg.Index].Value = dr["OrgRecom"];
+                    // Only names that CellFormatting shortens need the full text on hover.
+                    string orgName = dr["OrgRecom"].ToString();
+                    jDataGridViewRow.Cells[col_tjjg.Index].ToolTipText = orgName.Length > OrgNameShownLength ? orgName : "";
                     jDataGridViewRow.Cells[col_tjr.Index].Value = dr["Recommended"];
                     jDataGridViewRow.Cells[isstar.Index].Value = dr["IsStar"];
                     i++;
@@ -186,7 +227,9 @@
                 ZJNetInmb = Convert.ToSingle(dt.Rows[i]["ZJNetIn"]) / 1000000;
                 jDataGridView2.Rows[i].Cells[3].Value = Convert.ToSingle(ZJNetInmb.ToString("0.00"));
                 // Scaled by 100; jDataGridView2_CellFormatting renders column 4 as stars.
-                jDataGridView2.Rows[i].Cells[4].Value = Convert.ToSingle(dt.Rows[i]["ZJNetInCmp"]) * 100;
+                float rating = Convert.ToSingle(dt.Rows[i]["ZJNetInCmp"]) * 100;
+                jDataGridView2.Rows[i].Cells[4].Value = rating;
+                jDataGridView2.Rows[i].Cells[4].ToolTipText = GetRatingToolTip(rating);
                 jDataGridView2.Rows[i].Cells[5].Value = Convert.ToSingle(dt.Rows[i]["InOutValueRatio"]) * 100;
                 jDataGridView2.Rows[i].Cells[6].Value = dt.Rows[i]["DLNL"];
                 jDataGridView2.Rows[i].Cells[7].Value = Convert.ToSingle(dt.Rows[i]["ZLZPBBH"]) * 100;
@@ -264,7 +307,7 @@
                 if (e.ColumnIndex == col_tjjg.Index)
                 {
                     string orgName = jDataGridView1.Rows[e.RowIndex].Cells["col_tjjg"].Value.ToString();
-                    e.Value = orgName.Length > 4 ? orgName.Substring(0, 4) : orgName;
+                    e.Value = orgName.Length > OrgNameShownLength ? orgName.Substring(0, OrgNameShownLength) : orgName;
                 }
                 e.CellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
                 strValue = jDataGridView1.Rows[e.RowIndex].Cells["isstar"].Value.ToString();
